Color.FromHex only reads colours written with two hex digits per channel. The common short notation, such as "#F80" or "8F00", is refused with a FormatException, so anyone writing a colour by hand in a constant or a theme value has to spell it out in full. FromHex should also accept RGB and ARGB, where each digit stands for that digit written twice and three digits give an opaque colour. Text that is not a valid colour must still raise FormatException, and its message should name all four accepted forms. Six- and eight-digit text must read exactly as it does today.

FromHex trims the text, strips every leading '#', and then lets only two lengths through: six digits or eight. Anything else goes straight to the FormatException, whatever the characters are. So the short notation fails purely because of its length, although its meaning is well established: every digit stands for itself written twice. The doc comment promises only the two long forms, so this is a gap in what the method offers and not a broken promise.

The need is modest but real. Theme code writes colours by hand, for instance Color.FromHex("666666") for a grey tile text, and a resource container passes a string from a reader straight into FromHex. Both are places where a person is likely to type three digits out of habit. In the second case the mistake probably surfaces only when the resource is loaded, which is a poor moment to learn that a familiar notation is not understood.

I want to widen the short text to its long form before the existing length check, and leave the rest of the method alone. After that step "RGB" is simply six digits and "ARGB" is eight, so the parse, the six-digit branch that follows and the channel split all apply without a second path. The alternative is to parse the short number directly and scale each nibble by 17, but that needs its own shifts and its own opaque rule for three digits, duplicating decisions the method already makes for the long forms.

Two inputs show the difference. For "#F80" the present code gets "F80", sees length 3 and throws with the message "'#F80' is not a colour in RRGGBB or AARRGGBB form." With the change it becomes "FF8800", is treated as six digits, and gives alpha 255, red 255, green 136 and blue 0. For "8F00" the present code throws as well; afterwards it reads as "88FF0000", which is alpha 136, red 255, green 0 and blue 0.

Doubling characters blindly would open a hole. NumberStyles.HexNumber permits leading and trailing white space, and the outer Trim does not remove a space that sits behind the '#'. "# 12" leaves " 12", which doubled is "  1122": six characters that parse happily to green 17 and blue 34. So the widening step has to insist that every character is a hex digit. When one is not, it hands the text back untouched; at three or four characters that fails the length check and ends in the same FormatException as before. Uri.IsHexDigit from the standard library does that test, and System is already imported.

That same white space tolerance exists today for long text, where a six-character remainder with a leading space can get through. I leave it as it is. Tightening the number style would change what six- and eight-character input gives, and this work is meant to add forms, not to withdraw any. Four digits could also be taken as RGBA, as style sheets do, but the eight-digit form here puts alpha first, so the short one has to do likewise; the doc comment should spell that order out.

The exception message has to list the new forms, otherwise it misleads whoever reads it. It still quotes the text as the caller passed it, because it uses hex and not the widened digits. The header and the doc comment both describe the accepted text and need the same correction. The one visible shift for callers, beyond the wording, is that valid three- and four-digit text stops throwing; code that relies on that failure is improbable, though a search for handlers of FormatException around FromHex is still worth doing.

Tests should pin "#F80" and "F80" to the same colour as "FF8800", and "8F00" to the same colour as "88FF0000", which fixes both the doubling and the alpha position. Lower case "f80" belongs there too. On the refusing side I would cover "# 12", "GGG", two digits and five digits, all expecting FormatException. A long value of each length, such as "666666" and "80FF0000", guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable ARGB colour and converts between channel values, "RRGGBB" or "AARRGGBB" hex
- * text, a packed 32-bit integer and "#AARRGGBB" display text. Every way of making a colour goes
- * through the four-argument FromArgb, which checks each channel with ToChannel before the private
- * constructor stores it, so the four properties always hold in-range bytes. Equality compares all
- * four channels, and the hash code reuses the packed value.
+ * text or their short forms "RGB" and "ARGB", a packed 32-bit integer and "#AARRGGBB" display
+ * text. Every way of making a colour goes through the four-argument FromArgb, which checks each
+ * channel with ToChannel before the private constructor stores it, so the four properties always
+ * hold in-range bytes. Equality compares all four channels, and the hash code reuses the packed
+ * value.
  */
 using System;
 using System.Globalization;
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Reads "RRGGBB" or "AARRGGBB", with or without a leading '#'. Six digits give an opaque
-        /// colour.
+        /// Reads "RRGGBB" or "AARRGGBB", or the short forms "RGB" and "ARGB", with or without a
+        /// leading '#'. In a short form each digit stands for that digit written twice, and alpha
+        /// comes first as in the long form. Three or six digits give an opaque colour.
         /// </summary>
         public static Color FromHex(string hex)
         {
@@ -68,11 +70,17 @@
 
             var digits = hex.Trim().TrimStart('#');
             // Trim removes surrounding whitespace and TrimStart removes every leading '#', so "
-            // ##FF0000" also reads as six digits. HexNumber rejects signs and non-hex characters,
-            // so eight digits always fit in a uint.
+            // ##FF0000" also reads as six digits.
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // From here on a short form is read just like the long form it stands for.
+                digits = RepeatDigits(digits);
+            }
+
+            // HexNumber rejects signs and non-hex characters, so eight digits always fit in a uint.
             if ((digits.Length != 6 && digits.Length != 8) || !uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint value))
             {
-                throw new FormatException($"'{hex}' is not a colour in RRGGBB or AARRGGBB form.");
+                throw new FormatException($"'{hex}' is not a colour in RGB, ARGB, RRGGBB or AARRGGBB form.");
             }
 
             if (digits.Length == 6)
@@ -131,6 +139,24 @@
             return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", A, R, G, B);
         }
 
+        // Writes each digit of a short form twice, so "F80" becomes "FF8800". Text holding anything
+        // but hex digits, such as an inner space, comes back unchanged, at a length that FromHex
+        // rejects.
+        private static string RepeatDigits(string digits)
+        {
+            var repeated = new char[digits.Length * 2];
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (!Uri.IsHexDigit(digits[i]))
+                {
+                    return digits;
+                }
+                repeated[2 * i] = digits[i];
+                repeated[2 * i + 1] = digits[i];
+            }
+            return new string(repeated);
+        }
+
         private static byte ToChannel(int value, string name)
         {
             if (value < 0 || value > 255)
